After a survival run, the results widget shows only that run's score and the cup it earned. A player whose saved score is higher gets no hint of it there, and a weak run makes the level look worse than the player has already done. Let a results widget also show the player's best score for the level, with the cup that score earns, next to the fresh run. It should be optional per widget and off unless switched on, so existing layouts stay as they are. When the widget already shows the saved score, nothing should be repeated.

The widget works with a single number. When p.lstates is present, value is computed from the run by LevelProgressHelper.GetSurvivalValue, and otherwise it comes from App.scores.GetLevelScore for the level. These are two arms of one conditional, so whenever a run is given the stored score is never consulted. The cup follows the same number, because GetCupNumber receives progress and value and nothing else. The widget can therefore show this run or the record, but never both.

That matters most on the screen after a run. Take a distance level with a stored score of 300 and a run that reaches 120. Today value is 120, the cup is whatever GetCupNumber returns for 120, and the 300 is nowhere. If 300 is worth gold and 120 is worth bronze, the player sees bronze alone, with no sign that gold is already earned. With the option on, the 120 and its cup stay where they are, and a second row shows 300 with the gold cup.

The option belongs on the widget and not in Params. Screen_LevelSurvival holds an array of these widgets and creates a Params object with the parameterless constructor, so the screen need not know about this at all. Everything else about the look is already a public inspector field here, and whether there is room for another row is a layout question. A bool named _ShowBestScore that defaults to false means widgets that are already laid out draw exactly what they draw now. The icon, the two value styles and the cup position for the new row sit beside it.

The row is drawn only when p.lstates is not null. Without a run, value already is the stored score, so a best row would print the same number twice. Checking lstates states that condition directly, and it is better than comparing the two numbers, since a run can legitimately equal the record and should still get its row.

The order of saving and drawing is the awkward part. Whether the run's score is stored before or after this widget is initialised is decided elsewhere and still has to be checked. I do not want the row to depend on it, so best is Mathf.Max of value and the stored score. With a stored 300 and a run of 350, the row reads 350 if the score is not yet saved, and also 350 if it is. Printing the raw stored score would show a best of 300 under a run of 350, which is plainly wrong. This assumes that higher is better, which is probably true for every survival type here.

The same expression covers the first run on a level. The existing comment treats a negative score as nothing to draw, so a level that was never played probably has a negative stored score. With a stored -1 and a run of 40, best is 40, so the row agrees with the run and no negative number reaches the screen. For the same reason I leave out a "new record" badge: if the score is saved first, the run and the record are already equal, and the badge would silently never appear.

A negative value still returns early, before anything about the best score is considered. I keep that. A negative result means this widget has no score to present, and a lone record with no run beside it would be confusing. The comment above that check names only the score row and the cup, so it has to mention the best score too.

The cup choice is now needed twice, at two positions. I move the three-way switch into CreateCup, which takes the cup number and a position, and the run's cup calls it with _CupPos. The mapping stays 0 for bronze, 1 for silver and 2 for gold, and any other number still draws nothing. Copying the switch would leave two mappings to keep in step.

The best score also has to respect the level type, since a cash result should appear as money and not as a plain count. CreateBestScore uses CreateMoney with its own style for Cash_Survival and CreateNumber with one shared style for the distance, no-weapon, kill and collect types. One icon is enough, because it marks the row as the best score rather than naming what was counted. Any other level type returns before drawing, so no cup can appear there without a number.

A test should pin down five cases. With the option off, a run draws one value and one cup at most. With it on, run 120 and stored 300 give a best row of 300 and the cup for 300, while the run's own cup still follows 120. Run 350 with stored 300 gives 350 in the best row. With lstates null, no best row appears even with the option on. A cash level uses the money control for the best row.

@@ -2,7 +2,8 @@
  * Draws a survival level's result: decoration, the level picture, then a score icon and value
  * picked by the level type, then a bronze, silver or gold cup for that score. The score comes from
  * the current run's states when they are given. Otherwise it comes from the stored score for the
- * level.
+ * level. With _ShowBestScore set, a fresh run also gets a row with the best score for the level and
+ * the cup which that score earns.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	public DRStyle_Image _SilverCupImage;
 	public DRStyle_Image _GoldCupImage;
 	public InspectorPos _CupPos;
+	// The best score row is optional. It is only drawn next to the result of a fresh run.
+	public bool _ShowBestScore = false;
+	public ui.Image.InspectorParams2 _BestScoreIcon;
+	public ui.Number.InspectorParams _BestScoreValue;
+	public ui.MoneyControl.InspectorParams _BestCashValue;
+	public InspectorPos _BestCupPos;
 	public UI_ImageGroup[] _ImageGroups;
 
 	public override void Init(object param, InspectorPos placement, Rect relative, Layer layer)
@@ -66,7 +73,7 @@
 		// When lstates is null there is no fresh run, so the saved score for this level ID is
 		// shown instead.
 		int value = p.lstates != null ? LevelProgressHelper.GetSurvivalValue(progress, p.lstates) : App.scores.GetLevelScore(p.level._LevelID);
-		// A negative score leaves out both the score row and the cup.
+		// A negative score leaves out the score row, the cup and the best score.
 		if (value < 0)
 			return;
 		
@@ -99,13 +106,50 @@
 			break;
 		}
 		
-		// Cup 0 is bronze, 1 is silver and 2 is gold. Any other result draws no cup.
-		int cup = LevelProgressHelper.GetCupNumber(progress, value);
+		CreateCup(LevelProgressHelper.GetCupNumber(progress, value), _CupPos, layer);
+		
+		// Without a fresh run the value above already is the stored score, so it is not repeated.
+		if (_ShowBestScore && p.lstates != null)
+		{
+			// The run counts too, so the row is right whether or not the run is already stored.
+			int best = Mathf.Max(value, App.scores.GetLevelScore(p.level._LevelID));
+			CreateBestScore(progress, best, layer);
+		}
+	}
+	
+	// Draws the best score in the style for the level type, with the cup for that score.
+	private void CreateBestScore(dr.LevelProgress progress, int best, Layer layer)
+	{
+		switch (progress.levelType)
+		{
+		case LevelProgress.LevelType.Distance_Survival:
+		case LevelProgress.LevelType.NoWeapon_Survival:
+		case LevelProgress.LevelType.Kill_Survival:
+		case LevelProgress.LevelType.Collect_Survival:
+			m_widgetRect.CreateImage(_BestScoreIcon, layer);
+			m_widgetRect.CreateNumber(best, _BestScoreValue, layer);
+			break;
+			
+		case LevelProgress.LevelType.Cash_Survival:
+			m_widgetRect.CreateImage(_BestScoreIcon, layer);
+			m_widgetRect.CreateMoney(best, _BestCashValue, layer);
+			break;
+			
+		default:
+			return;
+		}
+		
+		CreateCup(LevelProgressHelper.GetCupNumber(progress, best), _BestCupPos, layer);
+	}
+	
+	// Cup 0 is bronze, 1 is silver and 2 is gold. Any other number draws no cup.
+	private void CreateCup(int cup, InspectorPos pos, Layer layer)
+	{
 		switch (cup)
 		{
-		case 0: m_widgetRect.CreateImage(_BronzeCupImage, _CupPos, layer); break;
-		case 1: m_widgetRect.CreateImage(_SilverCupImage, _CupPos, layer); break;
-		case 2: m_widgetRect.CreateImage(_GoldCupImage, _CupPos, layer); break;
+		case 0: m_widgetRect.CreateImage(_BronzeCupImage, pos, layer); break;
+		case 1: m_widgetRect.CreateImage(_SilverCupImage, pos, layer); break;
+		case 2: m_widgetRect.CreateImage(_GoldCupImage, pos, layer); break;
 		}
 	}
 
